The four round-trip tests for the compressed message stores each repeat the same scaffolding: read the saved file by path, open it again as a stream, then loop over both results. Because one loop serves both reads, a failed check does not show whether the path result or the stream result was wrong. Please state that read-twice-and-check pattern once for all four tests, and let a failure show which of the two reads it belongs to. Every existing check must still run on both results, and no production code should change.

Each of the four round-trip tests does the same thing after saving. It reads the file by path into a local called fromPath, opens the same file with File.OpenRead, builds a two-element array from fromPath and the stream read, and loops over it with the assertions in the body. Only the file name, the data type and the accessor method differ: Read for the annunciator and operator guide stores, Load for the printout and signal event stores. The rule that both ways of reading must give the same answer is therefore written out four times and stated nowhere on its own.

The repetition also costs something when a check fails. Take an.gz, where the station name should be FCS0101. If the stream read returned an empty StationName while the path read was right, the present loop would fail on the StationName assertion in its second pass. If the path read were the wrong one, it would fail on the very same line in its first pass. The stack trace points at one assertion in either case, so whoever investigates has to step through to learn which overload is broken.

I want one private generic helper that takes the path, a way to read from a path, a way to read from a stream, and the checks as an action. It calls the checks twice, on two separate lines. With the same faulty stream read, the StationName assertion still fails, but the frame beneath it is the call that checks the stream result; with a faulty path read it is the line above. With two correct reads, both calls pass just as both loop passes do now.

The order of work matters more than it first seems. The simplest helper would read by path, check, then open the stream, read and check again. Today, though, the array initialiser finishes both reads before the first assertion runs. If an accessor ever handed out shared state, so that the second read disturbed the first result, the present tests could notice and the simple version could not. I keep both reads ahead of both checks. I also keep the stream open until the last check, as the enclosing using block does now, so a result that leans on the open stream is treated no differently.

Another option is a helper that returns both results as an array and leaves a foreach in each test. That removes the stream handling, but the checks would still share one loop and the failure would stay ambiguous. A theory with a flag for path or stream would separate the two cases, but it would save each file twice and split tests that also hold other assertions, such as the one on ReadUsedAlarmProfiles. Passing the checks as an action is the smaller step.

For the two reading arguments I pass lambdas rather than bare method groups, because Read and Load are each called with both a string and a FileStream, and a lambda resolves exactly as the present calls do. The stream delegate takes a FileStream, the type the tests already hold, so it works whether the accessor declares that type or the more general Stream. Writing the parameter type on the checking lambda, for example PrintoutMessageData read, keeps the data type visible in each test and settles the generic argument.

The assertions themselves stay as they are, including the nested ones that expect an ArgumentException from the indexer for HeaderFCS. For pr.gz, the maximum of 50 is still compared on both results. An assertion exception thrown inside the action passes straight up through the helper, and the using block still closes the file on the way out, so the temporary folder should be free to clean up as before.

No new test is needed, since the helper is exercised by all four round trips. What these tests must keep pinning down is that the checks run once for the path result and once for the stream result, and the two explicit calls make that easy to see. No import is needed either, as the delegate and file types come from namespaces already in use.

@@ -37,6 +37,21 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads a saved file by path and from a stream and runs the same checks on both results.
+        /// Both reads finish before the first check, and the stream stays open until the last one.
+        /// </summary>
+        private static void CheckBothReads<TData>(string path, Func<string, TData> readPath, Func<FileStream, TData> readStream, Action<TData> check)
+        {
+            TData fromPath = readPath(path);
+            using (FileStream stream = File.OpenRead(path))
+            {
+                TData fromStream = readStream(stream);
+                check(fromPath);
+                check(fromStream);
+            }
+        }
+
         [Fact]
         public void AnnunciatorDataRoundTripsAndNamesItsProfiles()
         {
@@ -51,18 +66,16 @@
                 var accessor = new AnnunciatorDataAccessor();
                 accessor.Save(data, folder.File("an.gz"));
 
-                AnnunciatorData fromPath = accessor.Read(folder.File("an.gz"));
-                using (FileStream stream = File.OpenRead(folder.File("an.gz")))
-                {
-                    foreach (AnnunciatorData read in new[] { fromPath, accessor.Read(stream) })
+                CheckBothReads(
+                    folder.File("an.gz"), path => accessor.Read(path), stream => accessor.Read(stream),
+                    (AnnunciatorData read) =>
                     {
                         Assert.Equal(200u, read.MaximumElementNumber);
                         Assert.Equal("FCS0101", read.StationName);
                         Assert.Equal(new[] { "AN1", "AN2", "AN3" }, read.Elements.Select(e => e.TagName));
                         Assert.True(read.Elements[0].IsAnnunciatorDataEqual(data.Elements[0]));
                         Assert.Equal("3", read.Elements[0]["ALARM_PROFILE_REVISION"]);
-                    }
-                }
+                    });
 
                 // Only P1 comes back, with revision 3 parsed as a number from the string "3".
                 Assert.Equal(new Dictionary<string, ulong> { { "P1", 3 } }, accessor.ReadUsedAlarmProfiles(folder.File("an.gz")));
@@ -85,10 +98,9 @@
                 var accessor = new OperatorGuideDataAccessor();
                 accessor.Save(data, folder.File("og.gz"));
 
-                OperatorGuideData fromPath = accessor.Read(folder.File("og.gz"));
-                using (FileStream stream = File.OpenRead(folder.File("og.gz")))
-                {
-                    foreach (OperatorGuideData read in new[] { fromPath, accessor.Read(stream) })
+                CheckBothReads(
+                    folder.File("og.gz"), path => accessor.Read(path), stream => accessor.Read(stream),
+                    (OperatorGuideData read) =>
                     {
                         Assert.Equal(100u, read.MaximumElementNumber);
                         Assert.Equal("FCS0102", read.StationName);
@@ -96,8 +108,7 @@
                         // This compares the element with the empty profile ID, checking that it
                         // reads back equal.
                         Assert.True(read.Elements[1].IsOGDataEqual(data.Elements[1]));
-                    }
-                }
+                    });
 
                 using (FileStream stream = File.OpenRead(folder.File("og.gz")))
                 {
@@ -144,10 +155,9 @@
                 var accessor = new PrintoutMessageAccessor();
                 accessor.Save(folder.File("pr.gz"), data);
 
-                PrintoutMessageData fromPath = accessor.Load(folder.File("pr.gz"));
-                using (FileStream stream = File.OpenRead(folder.File("pr.gz")))
-                {
-                    foreach (PrintoutMessageData read in new[] { fromPath, accessor.Load(stream) })
+                CheckBothReads(
+                    folder.File("pr.gz"), path => accessor.Load(path), stream => accessor.Load(stream),
+                    (PrintoutMessageData read) =>
                     {
                         Assert.Equal(50u, read.MaximumElementNumber);
                         Assert.Equal(2, read.PrintoutMessages.Count);
@@ -163,8 +173,7 @@
                         // HeaderFCS is a header that the element does not answer to, so the
                         // indexer throws ArgumentException.
                         Assert.Throws<ArgumentException>(() => first[PrintoutMessage.HeaderFCS]);
-                    }
-                }
+                    });
 
                 // Saving into a subfolder that does not exist throws DirectoryNotFoundException,
                 // so Save does not create folders.
@@ -183,10 +192,9 @@
                 var accessor = new SignalEventAccessor();
                 accessor.Save(folder.File("se.gz"), data);
 
-                SignalEventData fromPath = accessor.Load(folder.File("se.gz"));
-                using (FileStream stream = File.OpenRead(folder.File("se.gz")))
-                {
-                    foreach (SignalEventData read in new[] { fromPath, accessor.Load(stream) })
+                CheckBothReads(
+                    folder.File("se.gz"), path => accessor.Load(path), stream => accessor.Load(stream),
+                    (SignalEventData read) =>
                     {
                         Assert.Equal(20u, read.MaximumElementNumber);
                         SignalEvent first = read.SignalEvents[0];
@@ -200,8 +208,7 @@
                         // As with printouts, the FCS header is not served by an element's indexer
                         // and throws ArgumentException.
                         Assert.Throws<ArgumentException>(() => first[SignalEvent.HeaderFCS]);
-                    }
-                }
+                    });
             }
         }
     }
